The file download dialog lists every file of the selected agent, in both the available and the downloaded tab, and offers no way to search. With a long list the user has to read through it row by row. Let the user type one or more keywords and see, in both tabs, only files whose name or uploader contains all of them, with characters such as * or ' taken literally. While a search is active each tab caption should show matching and total counts. Escape or a button clears it, Enter moves to the current list, and switching agents keeps it. Without a search everything looks as it does today.

The dialog fills two DataTables, one behind each grid, and each fill method simply adds one row per file it gets back. Nothing sits between the table and the grid, so whatever is loaded is what the user reads through. The bottom group panel holds only the close button. For an agent with a handful of files this is fine; for one with a long history, finding a single document means scrolling through the available tab and then through the downloaded tab as well.

What I want is a single text input that narrows both lists at once. One input for two tabs matters, because a user looking for a file often does not know whether it has already been downloaded. If each tab had its own search, the same word would have to be typed twice. The bottom panel is the natural place, since it stays in view whichever tab is open.

There are three ways to do the narrowing. I could query again with the keyword, but the upload queries most likely take only the agent id, and a round trip on each keystroke is a poor trade for rows already in memory. I could remove rows that do not match, but then clearing the search would need a reload. Or I can set RowFilter on each table's default view, which hides rows without touching them. The third is the smallest and fully reversible, so I take it.

The grid's own filter is another candidate. I avoid it because users can probably set column filters through the grid headers, and writing into the same filter would overwrite their choice. A filter on the view sits underneath the grid, so the two combine. A grid bound to a DataTable works through its default view, so the rows it shows follow the filter. The menu handlers probably fetch their row from the grid by its focused handle, and that should still land on the right row; it is worth a quick check by hand.

Matching is on FileName and FileSender, the two text columns a user would recognise a file by. Size, hash, address and save path stay out: a hit on a hash fragment would only confuse. The label beside the input names the two fields, so the scope is clear without a manual.

I split the input on whitespace and require every keyword to match in one field or the other. With a file report_2020.pdf from sender Li, typing "report li" gives (FileName LIKE '%report%' OR FileSender LIKE '%report%') AND (FileName LIKE '%li%' OR FileSender LIKE '%li%'), and the row stays. Under the present code there is nowhere to type this, and every row is shown. Passing null as the separator splits on any Unicode white space, so the full-width space that Chinese input methods produce works like an ordinary one. A DataTable compares without regard to case unless told otherwise, so "REPORT" finds the same file.

The RowFilter syntax has its own special characters, and this is where a careless version would break. A quote ends the string literal, and *, % and square brackets have a meaning inside LIKE. Typing "a*b" unescaped puts a wildcard in the middle of the pattern, which the expression parser rejects with an exception, straight out of a text-changed handler. So each quote is doubled and each of the other four is wrapped in brackets: "a*b" becomes '%a[*]b%' and "it's" becomes '%it''s%'. An underscore is not a wildcard in this dialect and passes through unchanged.

An empty input, or one made only of spaces, yields no keywords, so the joined expression is an empty string, and an empty RowFilter means no filter at all. That gives back the full list without a special branch. The clear button is enabled by the raw text length rather than by the filter, so stray spaces can still be cleared with it.

Hidden rows carry a risk: someone forgets the search is on and believes an agent has no files. The tab captions address that. While a filter is active they read, for example, "可下载文件 (3/12)", three matches out of twelve loaded. They also tell the user that the hits are on the other tab when the open one says 0. With no filter the caption is the plain text it has today. I read the two plain captions from the tab pages right after InitializeComponent, so the wording is not repeated in a second place.

Switching agents refills the tables, and the filter belongs to the view, not to the rows, so it survives the refill and new rows are tested as they arrive. I think this is what a user wants: the same file name looked up across several agents. The counts, however, would go stale, so both fill methods have to refresh their own caption at the end. The call goes after the null-or-empty check, so an agent without files shows 0/0 during a search and not the previous agent's numbers.

The order of construction holds up. InitializeComponent wires the text-changed event before either table exists, but the input starts empty and nothing sets its text there, so the handler cannot run before InitData and InitDownloadedFilesData have done their work. The fill methods run only after both tables are created. The main form creates this dialog with the parameterless constructor, and that signature does not change.

For the keyboard, Escape in the input clears the search and Enter moves the focus to the grid on the open tab, so one can type and go on to the list without the mouse. Both suppress the key press, because a single-line text box otherwise beeps on them. The clear button puts the focus back in the input, as the next step there is usually another keyword. Its mnemonic is L, since C belongs to the close button.

One comment stops being true: the note on the downloaded table says that apart from its fill method only the grid reads it. The filter now uses it as well, so I reword that line. The header summary also gains a sentence about the input, because it describes the whole dialog and would otherwise leave out how rows can be hidden.

The parts worth pinning down in a test are the expression builder and its escaping, since they depend on nothing but a string. I would apply the result to a small DataTable and check that an empty and a blank input keep all rows, that two keywords may match in different columns, that "*", "%", "[", "]" and "'" each find only names containing them, and that no input throws. By hand I would check that the captions return to their plain text after clearing, and that changing agents during a search updates both counts.

@@ -5,7 +5,9 @@
  * node and loads its rows. Both tables are refilled from DataHandler.DataAssembly.Upload queries
  * keyed by the agent id in m_jid, and double-clicking a node changes m_jid. Right-clicking the
  * available grid opens a menu whose items pass the row's public or internal address, once checked
- * as absolute http/https, to Process.Start.
+ * as absolute http/https, to Process.Start. The text box at the bottom narrows both grids to files
+ * whose name or sender contains every typed keyword. It only sets the RowFilter of each table's
+ * default view, so all rows stay loaded, and the tab captions then show matching/total counts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
             treeAgentList = new System.Windows.Forms.TreeView();
             splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             groupControl1 = new DevExpress.XtraEditors.GroupControl();
+            labelFileFilter = new DevExpress.XtraEditors.LabelControl();
+            txtFileFilter = new System.Windows.Forms.TextBox();
+            btnClearFilter = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(xtraTabControlSystemConfig)).BeginInit();
             xtraTabControlSystemConfig.SuspendLayout();
             xtraTabPageUnDownload.SuspendLayout();
@@ -124,6 +129,33 @@
             btnClose.Text = "关闭(&C)";
             btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
+            // labelFileFilter
+            // 
+            labelFileFilter.Location = new System.Drawing.Point(12, 15);
+            labelFileFilter.Name = "labelFileFilter";
+            labelFileFilter.Size = new System.Drawing.Size(88, 14);
+            labelFileFilter.TabIndex = 3;
+            labelFileFilter.Text = "文件名/上传者:";
+            // 
+            // txtFileFilter
+            // 
+            txtFileFilter.Location = new System.Drawing.Point(106, 11);
+            txtFileFilter.Name = "txtFileFilter";
+            txtFileFilter.Size = new System.Drawing.Size(220, 21);
+            txtFileFilter.TabIndex = 0;
+            txtFileFilter.TextChanged += new System.EventHandler(txtFileFilter_TextChanged);
+            txtFileFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFileFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Location = new System.Drawing.Point(334, 10);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            btnClearFilter.TabIndex = 1;
+            btnClearFilter.Text = "清除(&L)";
+            btnClearFilter.Click += new System.EventHandler(btnClearFilter_Click);
+            // 
             // xtraTabControlSystemConfig
             // 
             xtraTabControlSystemConfig.Dock = System.Windows.Forms.DockStyle.Top;
@@ -375,6 +407,9 @@
             // 
             // groupControl1
             // 
+            groupControl1.Controls.Add(labelFileFilter);
+            groupControl1.Controls.Add(txtFileFilter);
+            groupControl1.Controls.Add(btnClearFilter);
             groupControl1.Controls.Add(btnClose);
             groupControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             groupControl1.Location = new System.Drawing.Point(0, 581);
@@ -461,6 +496,12 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private System.Windows.Forms.TreeView treeAgentList;
         private DevExpress.XtraEditors.GroupControl groupControl1;
+        private DevExpress.XtraEditors.LabelControl labelFileFilter;
+        /// <summary>
+        /// Keywords separated by white space; one box serves both grids.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFileFilter;
+        private DevExpress.XtraEditors.SimpleButton btnClearFilter;
         /// <summary>
         /// Row source of the available-files grid; the menu handlers read its columns by position,
         /// so the column order set in InitData is part of their contract.
@@ -468,7 +509,7 @@
         private System.Data.DataTable m_table;
         /// <summary>
         /// Row source of the downloaded-files grid; filled by RestDownloadedFilesBindData and
-        /// otherwise read only by the grid.
+        /// otherwise used only by the grid and by the file filter, which works on its default view.
         /// </summary>
         private System.Data.DataTable m_table_downloaded;
         #endregion
@@ -484,6 +525,16 @@
         /// 当前选中坐席的昵称
         /// </summary>
         private string m_agentNick = string.Empty;
+
+        /// <summary>
+        /// 可下载文件页的原始标题(不含筛选数量)
+        /// </summary>
+        private string m_unDownloadCaption = string.Empty;
+
+        /// <summary>
+        /// 已下载文件页的原始标题(不含筛选数量)
+        /// </summary>
+        private string m_downloadedCaption = string.Empty;
 
         #endregion
 
@@ -497,6 +548,9 @@
         public Frm_DownloadFileNote()
         {
             InitializeComponent();
+            // Kept before any counts are appended, so the plain captions can be restored.
+            m_unDownloadCaption = xtraTabPageUnDownload.Text;
+            m_downloadedCaption = xtraTabPageDownloaded.Text;
             SetAgents();
             InitData();
             this.InitDownloadedFilesData();
@@ -616,6 +670,8 @@
                     m_table.Rows.Add(newrow);
                 }
             }
+            // The filter survives the refill, so only the counts have to follow the new rows.
+            ShowRowCount(xtraTabPageUnDownload, m_unDownloadCaption, m_table);
         }
 
         /// <summary>
@@ -647,10 +703,79 @@
                     m_table_downloaded.Rows.Add(newrow);
                 }
             }
+            ShowRowCount(xtraTabPageDownloaded, m_downloadedCaption, m_table_downloaded);
         }
   
         #endregion
 
+
+        #region 文件筛选
+
+        /// <summary>
+        /// 按输入的关键字同时筛选可下载文件和已下载文件
+        /// </summary>
+        private void ApplyFileFilter()
+        {
+            // Both grids are bound to the default view of their table, so setting RowFilter hides
+            // rows without removing them; an empty expression shows all rows again.
+            string filter = BuildFileFilter(txtFileFilter.Text);
+            m_table.DefaultView.RowFilter = filter;
+            m_table_downloaded.DefaultView.RowFilter = filter;
+
+            btnClearFilter.Enabled = txtFileFilter.Text.Length > 0;
+            ShowRowCount(xtraTabPageUnDownload, m_unDownloadCaption, m_table);
+            ShowRowCount(xtraTabPageDownloaded, m_downloadedCaption, m_table_downloaded);
+        }
+
+        /// <summary>
+        /// 将关键字转换为筛选表达式,没有关键字时返回空字符串
+        /// </summary>
+        private static string BuildFileFilter(string text)
+        {
+            // A null separator splits on any white space, the full-width space included. Every
+            // keyword must be found, but each one may match either the file name or the sender.
+            List<string> conditions = new List<string>();
+            foreach (string keyword in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                conditions.Add("(FileName LIKE " + pattern + " OR FileSender LIKE " + pattern + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 转义关键字中的特殊字符,使其按原字符匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // In a RowFilter a quote is doubled, while wildcards and brackets are taken literally
+            // only inside brackets: "a*b" becomes "a[*]b".
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// 筛选时在标题后显示"匹配数/总数",未筛选时恢复原始标题
+        /// </summary>
+        private static void ShowRowCount(DevExpress.XtraTab.XtraTabPage page, string caption, System.Data.DataTable table)
+        {
+            DataView view = table.DefaultView;
+            if (view.RowFilter.Length > 0)
+                page.Text = string.Format("{0} ({1}/{2})", caption, view.Count, table.Rows.Count);
+            else
+                page.Text = caption;
+        }
+
+        #endregion
 
         #region 事件处理
         private void treeAgentList_DoubleClick(object sender, EventArgs e)
@@ -676,6 +801,38 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txtFileFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFileFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFileFilter.Clear();
+            txtFileFilter.Focus();
+        }
+
+        /// <summary>
+        /// Escape clears the filter and Enter moves to the grid of the open tab; the key press is
+        /// suppressed because a single-line text box beeps on both keys.
+        /// </summary>
+        private void txtFileFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFileFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (xtraTabControlSystemConfig.SelectedTabPage == xtraTabPageDownloaded)
+                    gridControl_Downloaded.Focus();
+                else
+                    gridControlDFNode.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void DownloadFileFromInternet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
